Reordering the rows of the typename composer only works by mouse. A drag starts only when the left button moves over a row's own background, which is a thin strip between its labels, combo boxes and delete button. Keyboard users cannot reorder at all, and mouse users have to aim carefully. I want to move the row I am editing one place up or down with Ctrl+Up and Ctrl+Down while focus is anywhere inside it. The preview and the OK result should follow the new order, just as they do after a drag.

Today the only path that changes row order is FlowLayoutPanelTypenameFields_DragDrop. It reads the dragged TypenameFieldControl from the drag data, finds the row under the drop point and calls SetChildIndex. The drag itself starts in TypenameFieldControl_MouseMove, which runs only for mouse moves over the row's own surface, because the child controls get their own mouse events. Nothing reacts to the keyboard, so a user tabbing through the rows has no way to reorder them.

The row already has a channel for telling the host what to do. TypenamePropertyChanged carries a PropertyChangedEventArgs. A ControlDeletedEventArgs on that event means the host should remove the row, and the form's TypenameFieldControl_PropertyChanged checks for that case with an is test before it refreshes. A move request fits the same pattern. I will add a small ControlMovedEventArgs deriving from PropertyChangedEventArgs with an Offset of -1 or +1. The row raises it, and the form checks for it next to the delete case. The row never touches the panel, the same way it never removes itself. I prefer this to subscribing to KeyDown on every child control, or to having the form inspect the focused control. The event keeps the form unaware of the row's inner layout.

To catch the keys while focus sits in a combo box or the free-text box, I will override ProcessCmdKey on the row. WinForms calls ProcessCmdKey on the focused control first and then walks up the parent chain, so the row sees Ctrl+Up and Ctrl+Down from any child. Returning true stops the keystroke there, so a DropDownList combo box does not also treat it as an arrow key and change the selected field. I will only swallow the key when something subscribes to TypenamePropertyChanged. A row with no host then behaves exactly as it does now.

On the form side, a new MoveTypenameFieldControl looks up the row's current index with GetChildIndex(control, false) and returns if the row is not in the panel. It then clamps current index plus offset to the range from 0 to Count minus 1. When the clamped index equals the current one nothing moves. Otherwise it calls SetChildIndex and ScrollControlIntoView, so the moved row stays visible in the auto-scrolling panel. The handler still ends with SetupAnchorsAndRefreshSyntax. That call hands the explicit width and Top|Left anchor to whichever row is now first and rebuilds labelSyntax in the new order. ButtonOK_Click already reads items in panel order, so the result follows without any change there.

Take rows A, B, C with focus in B's field combo box. Today Ctrl+Up probably just moves the combo box selection to the previous field type, and the order stays A, B, C. With the change, B's index goes from 1 to 0, the order becomes B, A, C, and the preview joins B's string first. B becomes the width-setting first row and A switches to Left|Right. Pressing Ctrl+Up again on B, now at index 0, clamps to 0 and moves nothing. Ctrl+Down on C at index 2 of 3 clamps to 2 and likewise moves nothing.

Focus stays inside the moved row, because SetChildIndex only reorders the collection and does not recreate controls. Repeated presses therefore keep walking the same row. Drag and drop keeps working as before, and deletion is untouched because the new branch is an else after the ControlDeletedEventArgs check. The ControlDeletedEventArgs class lives elsewhere and probably derives from PropertyChangedEventArgs too. Because the form tests for it first, a row can never be both deleted and moved by one event.

I also need to fix the summary on TypenamePropertyChanged, which says a ControlDeletedEventArgs is the only special argument. It should now also describe the move request. The header comment on the form's change handler gets the same addition.

A test should pin down several things. Ctrl+Up on the second of three rows swaps it with the first, and both the preview text and the OK list follow. Moves at the top and bottom edges are no-ops. A row without a subscriber still passes Ctrl+Up on to its combo box. After a move onto index 0, the moved row carries the Top|Left anchor and the previous first row carries Left|Right.

@@ -172,12 +172,41 @@
         private void TypenameFieldControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A row asks to be deleted by sending ControlDeletedEventArgs; the form removes it.
-            // Any other event only means the row's contents changed.
+            // A ControlMovedEventArgs asks to move the row up or down. Any other event only means
+            // the row's contents changed.
             if (e is ControlDeletedEventArgs)
             {
                 this.flowLayoutPanelTypenameFields.Controls.Remove(sender as Control);
             }
+            else if (e is ControlMovedEventArgs movedEventArgs && sender is TypenameFieldControl movedControl)
+            {
+                this.MoveTypenameFieldControl(movedControl, movedEventArgs.Offset);
+            }
             this.SetupAnchorsAndRefreshSyntax();
+        }
+        /// <summary>
+        /// Move a TypenameFieldControl by the given number of places, clamped to the panel.
+        /// </summary>
+        /// <param name="control">The row to move.</param>
+        /// <param name="offset">Negative moves up, positive moves down.</param>
+        private void MoveTypenameFieldControl(TypenameFieldControl control, int offset)
+        {
+            Control.ControlCollection controls = this.flowLayoutPanelTypenameFields.Controls;
+            int currentIndex = controls.GetChildIndex(control, false);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            // At the top or bottom the clamped index equals the current one and nothing moves.
+            int newIndex = Math.Max(0, Math.Min(controls.Count - 1, currentIndex + offset));
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+
+            controls.SetChildIndex(control, newIndex);
+            this.flowLayoutPanelTypenameFields.ScrollControlIntoView(control);
         }
         /// <summary>
         /// Handles the DragEnter event of the FlowLayoutPanelTypenameFields control.
@@ -584,7 +613,8 @@
         #region Events
         /// <summary>
         /// Raised for every edit in the row. A ControlDeletedEventArgs argument is a request for
-        /// the host to remove the row, since the row never removes itself.
+        /// the host to remove the row, since the row never removes itself. A ControlMovedEventArgs
+        /// argument (Ctrl+Up or Ctrl+Down) is a request for the host to move the row.
         /// </summary>
         internal event PropertyChangedEventHandler TypenamePropertyChanged;
         #endregion
@@ -671,6 +701,23 @@
             {
                 this.DoDragDrop(this, DragDropEffects.All);
             }
+        }
+        /// <summary>
+        /// Handles Ctrl+Up and Ctrl+Down anywhere in the row as a request to move it.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The keys pressed.</param>
+        /// <returns>true if the key was handled; otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a subscriber the keys are left to the focused child, as before.
+            if (this.TypenamePropertyChanged != null && (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+            {
+                int offset = keyData == (Keys.Control | Keys.Up) ? -1 : 1;
+                this.TypenamePropertyChanged.Invoke(this, new ControlMovedEventArgs(this.Name, offset));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -821,4 +868,26 @@
         #endregion
     }
     #endregion
+    #region Class: ControlMovedEventArgs
+    /// <summary>
+    /// Event arguments asking the host to move a row by the given number of places
+    /// </summary>
+    internal class ControlMovedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Constructor for ControlMovedEventArgs.
+        /// </summary>
+        /// <param name="propertyName">Name of the control that raised the request.</param>
+        /// <param name="offset">Negative moves up, positive moves down.</param>
+        public ControlMovedEventArgs(string propertyName, int offset)
+            : base(propertyName)
+        {
+            this.Offset = offset;
+        }
+        /// <summary>
+        /// Number of places to move the row; negative is up.
+        /// </summary>
+        public int Offset { get; }
+    }
+    #endregion
 }
